Several elevation sources can share one operation only when they all get the same visibility. If the sources need different visibility states, or new names or data connections, each change is its own operation and so its own entry to undo. We want to change the visibility, names or data connections of several sources at once, each source with its own value, as a single awaitable operation. Reject a request whose source and value counts differ, or that lists a source twice. An empty request should do nothing. Existing calls must behave as they do now.

The class is a read-only snapshot. As its header comment says, SetVisible, Rename and UpdateDataConnection do not touch the local values directly: each builds an UpdateElevationSourcePropertyOperation on a queued task and runs it through the parent map's operation manager. The number of operations therefore follows the number of calls, and I expect each operation to be one entry for the user to undo.

The three methods differ in how much one call can cover. SetVisible takes a list of sources but a single bool, and its summary says that this value is repeated once per source. Rename takes one string and UpdateDataConnection takes one XML string, so both act on one source only. No method lets a caller give two sources different values in one operation.

The limit lies in these signatures, not in the operation they use. UpdateDataConnection passes the operation an array of sources, a property and an object array of values, and the existing comment says that the one-element value array pairs with the source. The SetVisible summary likewise speaks of two arrays of equal length. The operation is probably already able to pair values with sources by index, and I still have to confirm that in its own code.

Take three sources A, B and C, where A and B are visible and C is hidden, and suppose the user wants A hidden and C visible. Today that needs SetVisible with a list holding A and false, then SetVisible with a list holding C and true. That makes two operations, with an intermediate state in which only B is visible. With the new overload, the caller passes A, B and C with false, true and true, and one operation receives an object array holding those three values.

Data connections show the same need more sharply. If two sources have to point at a new location, each needs its own XML string, so there are two UpdateDataConnection calls today and two operations. If only one of them is undone, the surface is left with one old and one new connection. With two sources and two XML strings in one call, both connections travel in the same operation.

I add an overload to each of the three existing methods instead of one general method that takes a property and a list of objects. The general form would let a caller pair ElevationSurfaceProperty.Visibility with strings, and the mistake would surface only when the value is used. With List&lt;bool&gt; for visibility and List&lt;string&gt; for names and XML, the compiler catches that. The overloads also keep the method names that readers of this class already know.

The shared work goes into one private generic helper, UpdateSources. It checks the two lists, returns early when there is nothing to do, copies both lists into arrays and runs the operation on a queued task. Each public-facing overload is then a single awaited call that only chooses the property. Without the helper, the same checks would stand three times and could drift apart.

Pairing by index is only safe when both lists have the same length, so the helper compares the counts first and throws an ArgumentException if they differ. Three sources with two values give a message that states 3 sources and 2 values. The check comes before the test for a missing map, because a mismatched call is a programming error whether or not the surface belongs to a map. Since the helper is async, the exception reaches the caller through the returned task, so the caller has to await it.

A source that appears twice in the list would be given two values, and neither has a better claim than the other. What undo should then restore would depend on details of the operation. I reject that case with an ArgumentException as well, instead of letting the last value win silently. Repeating a source under the single bool is a different matter, since every copy gets the same value, so I add no such check to that overload.

Two empty lists pass both checks, and the helper then returns without building an operation. An operation over zero sources would only add an entry that changes nothing. A parent without a map also makes the helper return early, which matches what the three methods do now. The new overloads do not check that every source belongs to this map, so the caller has to pass sources from the same map as the one it calls on.

The arrays are copied before the work is queued. A caller may reuse or clear its lists right after making the call, and the queued work must not see lists that no longer match. Values go through Cast&lt;object&gt;, which boxes each bool and gives strings a real object array, the array type that UpdateDataConnection already passes. A null string stays null, as it does in the present one-element array.

The single-source UpdateDataConnection now calls the list overload with this source and its XML. For an XML string s, the present code sends an array holding this source and an object array holding s, and the new code sends the same two arrays. With no map, both versions return early. The description string that the present body formats is never used, so it goes away without any effect. I leave SetVisible with a bool and Rename with a string as they are, because their results must not shift.

Rename needs care in its comments. The existing overload returns void, and its queued task is not awaited, so it returns before the operation has run. The new overload returns a Task that completes after the operation has been run, which suits a caller that wants to act on the result. Both now carry the same name, so each summary says which behaviour it has. The header comment also gains the rule for lists. ElevationSurface constructs these objects from a source, itself and a validity flag, and that constructor does not change.

Tests should pin the pairing first: three sources with false, true and true produce exactly one operation, and each source ends up with its own value. The same check for two names and two XML strings covers the other properties. Further cases are unequal counts, a repeated source, empty lists and a surface without a map, where the last two must run no operation. One more test should clear the caller's lists right after the call and confirm that the operation still gets the original values. A final one should confirm that UpdateDataConnection with a single string still produces one operation for one source.

@@ -3,10 +3,14 @@
  * values when constructed. SetVisible, Rename and UpdateDataConnection do not change these values
  * directly: each builds an UpdateElevationSourcePropertyOperation on a queued task and runs it
  * through the parent map's operation manager. Each of the three returns early when the parent has
- * no map. UpdateProperty sets the local values keyed by the same property enum that
+ * no map. Each also has an overload that takes a list of sources and a list with one value per
+ * source, paired by index, and applies them all as a single operation; lists of different length
+ * and repeated sources are rejected, and empty lists do nothing.
+ * UpdateProperty sets the local values keyed by the same property enum that
  * GetElevationProperty reads them back by. UpdateAllProperties refreshes them from a newer CIM
  * source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// One operation covers every source in the list, with the value repeated once per source so
-    /// both arrays have equal length, e.g. three sources give three copies of value.
+    /// both arrays have equal length, e.g. three sources give three copies of value. Use the overload
+    /// with a list of values when the sources need different states.
     /// </summary>
     internal async Task SetVisible(List<ElevationSource> elevationSources, bool value)
     {
@@ -91,7 +96,16 @@
     }
 
     /// <summary>
-    /// The queued task is not awaited, so Rename returns before the operation has run.
+    /// One operation gives each source the visibility at the same index in values, e.g. to show some
+    /// sources and hide others in a single step.
+    /// </summary>
+    internal async Task SetVisible(List<ElevationSource> elevationSources, List<bool> values)
+    {
+      await UpdateSources(elevationSources, ElevationSurfaceProperty.Visibility, values);
+    }
+
+    /// <summary>
+    /// The queued task is not awaited, so this overload returns before the operation has run.
     /// </summary>
     internal void Rename(string name)
     {
@@ -108,19 +122,57 @@
     }
 
     /// <summary>
-    /// The XML is passed on as a raw string inside a one-element array that pairs with this source.
+    /// One operation gives each source the name at the same index in names. Unlike the single-source
+    /// overload, this one returns a task that completes after the operation has been run.
+    /// </summary>
+    internal async Task Rename(List<ElevationSource> elevationSources, List<string> names)
+    {
+      await UpdateSources(elevationSources, ElevationSurfaceProperty.Name, names);
+    }
+
+    /// <summary>
+    /// The XML is passed on as a raw string, as the only value in a list that pairs with this source.
     /// </summary>
     internal async Task UpdateDataConnection(string dataConnectionXML)
     {
-      if (Parent.Map == null)
-        return;
+      await UpdateDataConnection(new List<ElevationSource> { this }, new List<string> { dataConnectionXML });
+    }
+
+    /// <summary>
+    /// One operation gives each source the connection whose raw XML is at the same index in
+    /// dataConnectionXMLs.
+    /// </summary>
+    internal async Task UpdateDataConnection(List<ElevationSource> elevationSources, List<string> dataConnectionXMLs)
+    {
+      await UpdateSources(elevationSources, ElevationSurfaceProperty.DataConnection, dataConnectionXMLs);
+    }
+
+    /// <summary>
+    /// Pairs sources and values by index and runs them as one operation. Throws through the returned
+    /// task when the counts differ or a source is repeated; does nothing for empty lists or when the
+    /// parent has no map. All sources must belong to the parent's map.
+    /// </summary>
+    private async Task UpdateSources<T>(List<ElevationSource> elevationSources, ElevationSurfaceProperty prop, List<T> values)
+    {
+      if (elevationSources.Count != values.Count)
+        throw new ArgumentException(string.Format(
+            "Each elevation source needs exactly one value, but {0} sources and {1} values were given.",
+            elevationSources.Count, values.Count));
+
+      if (elevationSources.Distinct().Count() != elevationSources.Count)
+        throw new ArgumentException("An elevation source can be listed only once.");
+
+      if (Parent.Map == null || elevationSources.Count == 0)
+        return;
+
+      // Copied before queuing, so the caller may change its lists right after the call.
+      ElevationSource[] sources = elevationSources.ToArray();
+      object[] newValues = values.Cast<object>().ToArray();
 
       await QueuedTask.Run(() =>
       {
-        var description = string.Format(OperationsRes.UpdateElevationSourceDataConnection, this.Name);
-
         UpdateElevationSourcePropertyOperation op = new UpdateElevationSourcePropertyOperation(this.Parent.Map,
-            new ElevationSource[] { this }, ElevationSurfaceProperty.DataConnection, new object[] { dataConnectionXML });
+            sources, prop, newValues);
 
         this.Parent.Map.OperationManager.Do(op);
       });
